When a strategy's backtest finishes while another document is active, the document service forwards the result once and keeps nothing. Anyone who wants to show which strategies have a result the user has not opened yet must do that bookkeeping outside the service, although only the service knows what is active. Let callers ask whether a given strategy has an unseen result, list all strategies that do, and be notified when that changes. Opening or removing a document ends its unseen state, and an unknown id simply has none. Existing event forwarding must behave as it does today.

The service moves its forwarding when the active document changes, but not evenly. Log, debug and detail handlers come off the document being left, while the result handler deliberately stays on, so that a run finishing in the background is still recorded. So the design already expects a result to arrive for a document nobody is looking at.

What is missing is any memory of that arrival. ResultEvent is raised once, and after that the service cannot say that strategy A finished while B was in front. A listener could compare the sender with CurrentDocument inside its own handler, but it would then have to follow every activation and removal as well to know when to forget. The service already owns those transitions, so the bookkeeping belongs here.

Take documents A and B, with A activated and started, then B activated. When A finishes, the present lines let the result through and nothing else changes. With the new lines the same moment also puts A in unseenResults, HasUnseenResult("A") returns true, GetUnseenResultIds() returns a list holding only "A", and UnseenResultChanged fires with A. Activating A then empties the set and fires the event a second time.

Now take A activated, started and left in front until it ends. The user is looking at it, so nothing should be marked. TrackResult compares the sender with CurrentDocument, finds the same object, and does nothing. The list stays empty and no notification goes out, which is what a badge on a tab or a list entry would want.

I consider recording the mark inside the existing result relay and decide against it. That handler is attached on activation and its job is to pass events on unchanged. A separate TrackResult handler, attached in AddDocument and detached in RemoveDocument, has a lifetime equal to the document's membership in the service. It also covers a document that produces a result without ever having been activated, although I expect that to be rare.

Detaching on removal matters for another reason. A run may still be going when its document is removed, and if the handler stayed on, a late result would put a document the service no longer owns back into the set and keep it alive there. An invocation already under way at the moment of removal could still slip through. Both queries go through the documents dictionary, though, so such a leftover never shows up as an answer.

I key the set by document object and not by strategy id. The handler receives the sender, and going from there to an id would mean either trusting StrategyInfo at that moment or searching the dictionary from whatever thread raised the result. The object is at hand and cheap to compare. Translating to ids happens only in the queries, where the dictionary keys are the natural answer.

This relies on the sender being the StrategyDocument itself. Listeners are meant to tell documents apart by sender, so that is probably so, but it still has to be checked against the place where the document raises ResultEvent. If the sender were some inner object, the type test in TrackResult would skip it and no mark would ever appear. That would be a silent failure, so a test should cover it with a real document.

Threading needs care, because a backtest probably finishes on a worker thread while activation comes from the UI. Every access to the set takes a lock on it, and TrackResult reads CurrentDocument inside that lock. ActiveDocument has already assigned CurrentDocument by the time it calls ClearUnseenResult. If the result gets the lock first, the mark is set and then cleared; if the clearing gets it first, the handler already sees the new current document. Neither order leaves a mark stuck on the document in front.

The notification is raised after the lock is released, so a listener that blocks on another thread which is itself querying the service cannot deadlock on it. The price is that a set and a clear very close together could reach listeners in the opposite order. For that reason the event carries only the document, and its comment tells listeners to ask HasUnseenResult for the state. A listener that touches controls has to move to the UI thread itself.

Repeated results are the next case. If A finishes twice in the background, HashSet.Add returns false the second time and no second notification goes out, because the state has not changed. I keep a yes or no state and not a count, since the need is to know which strategies still have something to look at. ResultEvent remains the place for anyone who wants each result.

Some transitions deserve a word. The strategy editor activates null in some situations, and after that no document is current, so any result that arrives is marked, which is right since nobody is viewing it. The editor also removes a strategy when its id is already present and probably adds it again afterwards. Removal drops the old mark, so the reloaded document starts clean. In AddDocument the handler goes on only after the dictionary has accepted the id, so a duplicate id still fails there and leaves no handler behind.

Order within one result is worth knowing. TrackResult is attached when the document is added, so for a document new to the service it normally runs before the forwarding handler, and a ResultEvent listener that asks at once gets the updated answer. If the same object is removed and added again, an older forwarding handler may come first. UnseenResultChanged follows the mark in either case, so it is the dependable signal.

Tests should pin down the A and B sequence above, including exactly one notification for the mark and one for the clear. They should also check that a result from the current document marks nothing, that two background results notify once, that removal clears the mark and a later result from the removed document does not bring it back, and that HasUnseenResult returns false for an id that was never added. One more should confirm that ResultEvent still arrives for a background document with its sender unchanged, since the new tracking sits beside that path and must not disturb it.

@@ -3,7 +3,8 @@
  * document's log, debug, detail and result events as its own, so listeners subscribe to this
  * service once. ActiveDocument moves the forwarding from one document to another. AddDocument
  * passes each document the editor bound earlier, so BindCodeEditor has to be called before
- * documents are added.
+ * documents are added. The service also remembers which documents raised a result while they
+ * were not the active one, until they are activated or removed.
  */
 using QUABERIX.Engine.BackTesting;
 using QUABERIX.Tool.CodeEditor;
@@ -36,6 +37,19 @@
 
         public event System.EventHandler<ResultMessage> ResultEvent;
 
+        /// <summary>
+        /// Raised with the document whose unseen mark was set or cleared. A mark is set on the
+        /// thread that raised the result, which may not be the UI thread, so listeners should ask
+        /// HasUnseenResult for the state and not rely on the order of notifications.
+        /// </summary>
+        public event System.EventHandler<StrategyDocument> UnseenResultChanged;
+
+        /// <summary>
+        /// Documents that raised a result while they were not current. Results can arrive on a
+        /// worker thread, so every access locks this set.
+        /// </summary>
+        private readonly HashSet<StrategyDocument> unseenResults = new HashSet<StrategyDocument>();
+
         public void BindCodeEditor(CodeEditor codeEditor)
         {
             this.codeEditor = codeEditor;
@@ -58,6 +72,7 @@
 
                 // Log, debug and detail are detached here. The result handler stays on the
                 // previous document, so a run it finishes in the background is still recorded.
+                // TrackResult marks such a result as unseen until the document is activated.
                 CurrentDocument.LogEvent -= this.OnLog;
                 CurrentDocument.DebugEvent -= this.OnDebug;
                 CurrentDocument.DetailEvent -= this.OnDetail;
@@ -82,6 +97,10 @@
 
             CurrentDocument.DetailEvent -= this.OnDetail;
             CurrentDocument.DetailEvent += this.OnDetail;
+
+            // Has to follow the assignment of CurrentDocument: a result arriving in between is
+            // then either cleared here or not marked at all.
+            ClearUnseenResult(CurrentDocument);
         }
 
         /// <summary>
@@ -108,6 +127,45 @@
         }
 
         /// <summary>
+        /// Attached from AddDocument until RemoveDocument, whether or not the document is current.
+        /// It only keeps the unseen mark; forwarding the result is left to OnResult.
+        /// </summary>
+        private void TrackResult(object sender, ResultMessage e)
+        {
+            if (!(sender is StrategyDocument document))
+            {
+                return;
+            }
+
+            bool marked;
+            lock (unseenResults)
+            {
+                marked = !ReferenceEquals(document, CurrentDocument) && unseenResults.Add(document);
+            }
+
+            // Raised outside the lock, so a listener can wait on another thread that queries
+            // this service.
+            if (marked)
+            {
+                UnseenResultChanged?.Invoke(this, document);
+            }
+        }
+
+        private void ClearUnseenResult(StrategyDocument document)
+        {
+            bool cleared;
+            lock (unseenResults)
+            {
+                cleared = unseenResults.Remove(document);
+            }
+
+            if (cleared)
+            {
+                UnseenResultChanged?.Invoke(this, document);
+            }
+        }
+
+        /// <summary>
         /// Returns null for an unknown id instead of throwing, unlike ActiveDocument.
         /// </summary>
         public StrategyDocument GetDocument(string strategyId)
@@ -127,7 +185,12 @@
         {
             if (documents.ContainsKey(strategyId))
             {
+                StrategyDocument document = documents[strategyId];
                 documents.Remove(strategyId);
+
+                // Detached first, so a run that ends after the removal does not mark it again.
+                document.ResultEvent -= this.TrackResult;
+                ClearUnseenResult(document);
 
                 if(strategyId == CurrentDocument?.StrategyInfo?.StrategyId)
                 {
@@ -168,6 +231,38 @@
         {
             document.BindCodeEditor(codeEditor);
             documents.Add(strategyId, document);
+            // Only reached when the id was accepted, so a rejected document is not tracked.
+            document.ResultEvent += this.TrackResult;
+        }
+
+        /// <summary>
+        /// True when the document raised a result while it was not current and has not been
+        /// activated since. Returns false for an unknown id.
+        /// </summary>
+        public bool HasUnseenResult(string strategyId)
+        {
+            StrategyDocument document = GetDocument(strategyId);
+            if (document == null)
+            {
+                return false;
+            }
+
+            lock (unseenResults)
+            {
+                return unseenResults.Contains(document);
+            }
+        }
+
+        /// <summary>
+        /// Ids of all documents with an unseen result, as a copy the caller may keep. The list is
+        /// empty when there are none, and its order is not guaranteed.
+        /// </summary>
+        public List<string> GetUnseenResultIds()
+        {
+            lock (unseenResults)
+            {
+                return documents.Where(a => unseenResults.Contains(a.Value)).Select(a => a.Key).ToList();
+            }
         }
     }
 }
